Enemy riflemen reload instantly. As soon as a clip runs dry the owner calls Reload and the next five rounds are available at once, so a soldier can keep shooting with only the normal fire-rate pause between clips. The player never gets the gap that reloading should give.

Designers should be able to set a reload duration per rifle. During it the rifle must not fire and must not report the new rounds. Once the time passes, the rounds should arrive. A duration of zero must keep today's instant reload so existing soldiers behave exactly as before.

Today `Reload` is a single step. If `totalBullets` is above zero it adds `bulletsPerClip` to `bulletsLeft`, takes the same amount from `totalBullets` and returns true. There is no notion of time in it. An owner that sees `GetBulletsLeft()` at zero calls `Reload()` and can shoot on the very next check. The only delay is the existing `fireRate` cooldown, which `Update` clears once `Time.time - currentFireTime > fireRate`. With the defaults that cooldown is 1.5 seconds, the same gap as between any two shots, so emptying a clip costs the enemy nothing.

The missing piece is a reload duration. I want a public `reloadTime` in seconds next to `fireRate`, so it can be tuned per prefab in the inspector. It defaults to 0.0f, and at zero the old instant path runs unchanged. Every soldier already placed keeps its current behaviour until someone opts in. I treat a negative value the same as zero rather than letting it produce a reload that finishes in the past.

For the timed case, `Reload` no longer moves rounds at once. It records that a reload is under way, stores `reloadEndTime = Time.time + reloadTime` and sets `readyToShoot` to false. It still returns true, because the owners treat a true result as "a reload has been started". A false result still means the reserve is empty, exactly as before. The actual transfer of rounds happens later, when a private check sees `Time.time >= reloadEndTime`.

I considered running the reload through the existing cooldown fields, for example by pushing `currentFireTime` forward so `Update` would wait longer. That would mix two meanings in one field. It would also make the clip look refilled while the rifle is still supposed to be busy, so `GetBulletsLeft()` would already report five rounds halfway through the reload. Keeping a separate `reloading` flag and end time is clearer. It also lets the rounds appear only when the reload actually finishes.

The question is where that completion check runs. This component disables itself in `LateUpdate` on every frame it did not shoot, so Unity stops calling `Update`. Most owners call `springfield.Update()` themselves before reading `readyToShoot`. The kneeling soldier, though, goes straight from `GetBulletsLeft()` to `Fire` and `Reload`; it probably calls `Update` somewhere else, but I would rather not depend on that. So a small private `FinishReloadIfDue` runs at the start of `Update`, `Fire`, `Reload`, `GetBulletsLeft` and `GetTotalBullets`. Whatever an owner asks first, the counts it reads are already settled. The check is cheap: one bool test and one float comparison.

The transfer itself moves into a private `MoveClipFromReserve` that holds the same two lines as today: `bulletsLeft += bulletsPerClip` and `totalBullets -= bulletsPerClip`. The instant path and the delayed path share it, so the amounts stay exactly as they are now. I keep the existing worked example in its comment: clip 0 and reserve 140 become 5 and 135. I deliberately do not change how many rounds move or add clamping. That would change what every existing soldier sees, and it is a separate concern from timing.

`Update` needs one more condition. While a reload is in progress, the cooldown must not turn `readyToShoot` back to true just because `fireRate` has passed since the last shot. So the test becomes `!reloading && Time.time - currentFireTime > fireRate && readyToShoot == false`. When the reload finishes, `reloading` drops to false and the same test releases the rifle on that call. Usually the last shot is long past by then, so the rifle is ready as soon as the rounds arrive.

`Fire` keeps its first line, which resets the rotation to identity. After it comes the completion check, then a return if a reload is still running, then the existing `bulletsLeft == 0` test. The guard on `reloading` matters when a reload is started with a partly filled clip. In that case `bulletsLeft` is not zero, and without the guard the rifle could still shoot the rounds it has left during the reload. `readyToShoot` is false during the reload anyway, so this is a second safeguard for owners that call `Fire` without checking that flag.

Calling `Reload` again while a reload is running must not start a second one or take another clip from the reserve. The owners follow the pattern "bullets are zero, so reload". During a timed reload the clip stays at zero until the end, so they may well call `Reload` every frame. In that case it returns true without touching the counts or the end time. Repeated calls therefore neither stretch the reload nor drain the reserve.

I also add a public `IsReloading()` accessor, which runs the completion check first. Owners can use it to play a reload animation or skip their aiming logic. Nothing existing calls it, so it is purely additive. None of the existing public members change their signatures or meanings: `Fire(Vector3)`, `Reload()`, `GetBulletsLeft()`, `GetTotalBullets()`, `Update()` and `readyToShoot` all keep them.

Here is the default case: `reloadTime` 0, clip 0, reserve 140, `Reload()` at time 20.0. Both now and after the change it returns true, and `GetBulletsLeft()` reads 5 and `GetTotalBullets()` reads 135 at once. `readyToShoot` is not touched, so a soldier whose cooldown has already passed can fire on the next check, as it does today.

Now the timed case: `reloadTime` 2.0 with the same state and the same call at 20.0. `Reload()` returns true, but `GetBulletsLeft()` still reads 0 and `GetTotalBullets()` still reads 140 for any query before 22.0. `readyToShoot` stays false, and a stray `Fire` returns without shooting. At the first query at or after 22.0 the counts become 5 and 135 and `reloading` clears. The next `Update` sets `readyToShoot` to true, because the last shot was well over 1.5 seconds earlier. With the empty-reserve case, `Reload()` returns false and starts nothing, as before.

Two edge cases are worth noting. If the reload ends in the middle of a frame, the comparison is `>=`, so a query exactly at `reloadEndTime` completes it. The reserve cannot change between the start and the end of a reload, because apart from `Awake`, only `Reload` and the completion step touch `totalBullets`. The earlier `totalBullets > 0` check therefore still holds when the rounds are moved. The header comment and the new field's comment both get a sentence on the reload delay, so the described behaviour matches the code.

A test should pin down a few things. With `reloadTime` zero, `Reload` must behave exactly as before, with the counts moved at once. With a positive time, the counts must not change until `reloadTime` has passed and must change by exactly `bulletsPerClip` afterwards. `Fire` must not shoot, and `readyToShoot` must not become true, while a reload is running. Repeated `Reload` calls during a reload must return true and move no extra rounds. Finally, the counts must update even when `Update` is never called and the owner only reads `GetBulletsLeft()`.

@@ -3,7 +3,8 @@
  * cooldown allows, Fire aims at a world point and FireOneShot raycasts, pushes rigidbodies, spawns
  * impact particles and sends OnHit and ApplyDamage to what it hit. LateUpdate shows the muzzle
  * flash only on the frame of a shot and then disables the component. That stops Update, so owners
- * call Update themselves before reading readyToShoot.
+ * call Update themselves before reading readyToShoot. With a positive reloadTime, Reload starts a
+ * timed reload: the rifle cannot fire and the new rounds reach the clip only once the time passes.
  */
 using UnityEngine;
 
@@ -16,10 +17,15 @@
     public int maxBullets = 150; 
     public int bulletsPerClip = 5;
     public float fireRate = 1.5f;
+    // Seconds between starting a reload and the rounds reaching the clip. Zero (or less) keeps
+    // the instant reload.
+    public float reloadTime = 0.0f;
 
     private int bulletsLeft;
     private int totalBullets;
     private float currentFireTime;
+    private bool reloading = false;
+    private float reloadEndTime;
 
     private int m_LastFrameShot = -1;
 
@@ -54,9 +60,11 @@
 
     public void Update()
     {
+        FinishReloadIfDue();
+
         // Example: a shot at time 10.0 with fireRate 1.5 keeps readyToShoot false until the first
-        // call after 11.5.
-        if (Time.time - currentFireTime > fireRate && readyToShoot == false) {
+        // call after 11.5. While a reload is running the rifle stays not ready.
+        if (!reloading && Time.time - currentFireTime > fireRate && readyToShoot == false) {
             readyToShoot = true;
         }
     }
@@ -65,6 +73,11 @@
     {
         transform.rotation = Quaternion.identity;
 
+        FinishReloadIfDue();
+        if(reloading)
+        {
+            return;
+        }
         if(bulletsLeft==0)
         {
             return;
@@ -114,24 +127,60 @@
 
     public bool Reload()
     {
+        FinishReloadIfDue();
+        if(reloading)
+        {
+            // A reload is already under way; report success without taking more rounds.
+            return true;
+        }
         if(totalBullets>0)
         {
-            // Each success moves bulletsPerClip rounds from reserve to clip; for example, clip 0
-            // and reserve 140 become 5 and 135.
-            bulletsLeft += bulletsPerClip;
-            totalBullets -= bulletsPerClip;
+            if(reloadTime <= 0.0f)
+            {
+                MoveClipFromReserve();
+                return true;
+            }
+            // The rounds move when the reload finishes; until then the rifle cannot fire.
+            reloading = true;
+            reloadEndTime = Time.time + reloadTime;
+            readyToShoot = false;
             return true;
         }
         return false;
     }
 
+    public bool IsReloading()
+    {
+        FinishReloadIfDue();
+        return reloading;
+    }
+
+    private void FinishReloadIfDue()
+    {
+        if(reloading && Time.time >= reloadEndTime)
+        {
+            reloading = false;
+            MoveClipFromReserve();
+        }
+    }
+
+    private void MoveClipFromReserve()
+    {
+        // Each reload moves bulletsPerClip rounds from reserve to clip; for example, clip 0
+        // and reserve 140 become 5 and 135.
+        bulletsLeft += bulletsPerClip;
+        totalBullets -= bulletsPerClip;
+    }
+
     public int GetBulletsLeft()
     {
+        FinishReloadIfDue();
         return bulletsLeft;
     }
 
     public int GetTotalBullets()
     {
+        FinishReloadIfDue();
         return totalBullets;
     }
 }
